The AI messages that belong together have nothing in common beyond carrying an object or an on/off flag. A goal that cares about anyone appearing in or vanishing from its room, about any attack it was part of, about any enemy it noticed, or about any midenor effect has to test every concrete message type and work out for itself what each one means. Let goals handle each of these four groups as a whole, and ask a message which way it goes, how pressing it is, or which effect it concerns. Existing senders and handlers must keep working unchanged.

The messages fall into clear groups, but the types do not say so. Message_ObjectLeftRoom, Message_ObjectEnteredRoom, Message_EntityDeath and Message_EntitySpawn all derive straight from Message_WithObject and do nothing but store Obj. The difference between somebody coming and somebody going exists only in the class name. A goal that wants to drop a target once it is no longer around must therefore know both the leaving and the death message, and test for each.

The attack messages show the same gap with real duplication on top. Message_GotAttacked and Message_ExecutedAttack each declare their own public Result field and have the same constructor body. Because the two fields are unrelated as far as the compiler is concerned, code that wants to look at the outcome of any fight cannot reach Result without first casting to one of two types. The only real distinction is the direction of the blow.

For noticed enemies the missing piece is an order. Message_EnemyInSight, Message_EnemyInSameRoom and Message_EnemyInProximity describe rising degrees of the same thing, yet nothing expresses which of two is more pressing. This matters in practice: GoalThink queues the sight message with a delay of 0.4f but handles the proximity message at once, so a less pressing message can probably arrive after a more pressing one about the same enemy.

The four midenor effect messages share Message_OnOff, which tells a goal whether something starts or stops but not what. Any other on/off message would pass the same test, so Message_OnOff is too wide to stand for midenor effects. Senders already use these in pairs: the living object sends Message_MidenorEffect_Sleep with true, and the combat effect later sends it with false. Matching the end to its beginning is left to whoever listens.

I put one abstract class between the general base and each group: Message_RoomPopulation, Message_Combat, Message_EnemyNoticed and Message_MidenorEffect. Goals already branch on the message type with is, so a common parent is the form of grouping that fits the way they work. The concrete classes stay, with their names and constructor parameters, and each one simply tells its parent what it stands for.

The alternative would be a single message class per group with the kind passed in, replacing the concrete classes. That would break every sender that writes new Message_GotAttacked or new Message_MidenorEffect_Flee, and every check on such a type. Another possibility is a kind value on Message itself, but a flat list of all kinds would lose the very grouping I want and would force unrelated messages to choose a value. The intermediate classes are additive and leave the choice to each goal.

For the room group I use a pair of properties, Arrived and Gone, in the same positive and negated style as an on/off pair. Entering and spawning report Arrived; leaving and dying report Gone. Death needs care, since a dead entity may probably still lie in the room as an object. The comment on Gone therefore says that the object is no longer active there, not that it has physically disappeared. A goal that must tell a corpse from a departure can still test for Message_EntityDeath.

For attacks, Result moves to Message_Combat and stays a public field under the same name, so an expression such as m.Result.ErgebnisValue in the drone goal resolves through inheritance. I keep it a field and do not turn it into a property, because this work has no reason to change how it can be used. Incoming is true for Message_GotAttacked and Outgoing for Message_ExecutedAttack. I do not add a property naming the attacker, because Obj has a different role in each direction and I would be guessing about the outgoing sender.

For enemies the degree is a nested enum, Awareness, declared in the order SameRoom, InSight, Proximity. IsMorePressingThan compares the values directly, so that order is part of the meaning, and the comment says so. The comparison is strict: two proximity messages are not more pressing than each other. It also ignores Obj on purpose, since a goal may want to compare two different enemies to decide whom to face first. Restricting it to one enemy would take that use away, and a caller can compare Obj itself.

For midenor effects, Message_MidenorEffect adds EffectValue and a method Ends. Ends is true only when this message is an off, the other is an on, and both concern the same effect. The three conditions keep two off messages from ending each other and keep the end of a root from waking a sleeper. It still derives from Message_OnOff, so a check against that type keeps holding and the flag is passed on untouched.

Take a sender that creates new Message_ObjectLeftRoom(figur). At present the result carries Obj equal to figur and nothing else, so a listener learns the direction only by testing for that exact class. With the new parent, Obj is still figur, Gone is true and Arrived is false, and a single check for Message_RoomPopulation also catches a death message with the same answers. A spawn message gives the opposite pair.

For the effects, take a = new Message_MidenorEffect_Sleep(true) and b = new Message_MidenorEffect_Sleep(false). Today a listener can only see that both are sleep messages and compare the flags by hand. Afterwards b.Ends(a) is true, while a.Ends(b) is false because a is not an off message. If b were a Message_MidenorEffect_Calm(false), b.Ends(a) would be false too, because the effects differ.

The compatibility risk is small. The concrete types still derive from Message_WithObject or Message_OnOff, one step further up, and their constructors accept the same arguments and set the same Obj and Result. The new parents are abstract with protected constructors, so nobody can send a message that belongs to a group without being any particular event. If some handler orders its checks from general to specific, that order only matters once it starts to test for the new parents.

A test should pin the classification, since a swapped true and false in one constructor call would compile quietly. It should check Arrived and Gone for all four room messages, Incoming and Outgoing together with Obj and Result for both attack messages, and the awareness ranking in both directions plus the equal case. For the effects it should check EffectValue for each of the four classes and Ends for a matching pair, a reversed pair and two different effects.

@@ -22,84 +22,126 @@
     }
 
     /// <summary>
+    /// Base class for messages about someone appearing in or vanishing from our room.
+    /// </summary>
+    public abstract class Message_RoomPopulation : Message_WithObject
+    {
+        private bool mArrived;
+
+        protected Message_RoomPopulation(AdvObject _obj, bool _arrived)
+        {
+            Obj = _obj;
+            mArrived = _arrived;
+        }
+
+        /// <summary>
+        /// The object is new in our room (it came in or was spawned).
+        /// </summary>
+        public bool Arrived { get { return mArrived; } }
+        /// <summary>
+        /// The object is no longer active in our room (it left or died).
+        /// </summary>
+        public bool Gone { get { return !mArrived; } }
+    }
+
+    /// <summary>
     /// A message that an entitiy has left our room.
     /// </summary>
-    public class Message_ObjectLeftRoom : Message_WithObject
+    public class Message_ObjectLeftRoom : Message_RoomPopulation
     {
         public Message_ObjectLeftRoom(AdvObject o)
-        {
-            Obj = o;
+            : base(o, false)
+        {
         }
     }
 
     /// <summary>
     /// A message that an entitiy has entered our room.
     /// </summary>
-    public class Message_ObjectEnteredRoom : Message_WithObject
+    public class Message_ObjectEnteredRoom : Message_RoomPopulation
     {
         public Message_ObjectEnteredRoom(AdvObject o)
-        {
-            Obj = o;
-        }
-    }
-
-    /// <summary>
-    /// A message that we got attacked by someone.
-    /// </summary>
-    public class Message_GotAttacked : Message_WithObject
+            : base(o, true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base class for messages about an attack that we were part of.
+    /// </summary>
+    public abstract class Message_Combat : Message_WithObject
     {
         public KampfResult Result;
-
-        public Message_GotAttacked(AdvObject _a, KampfResult _kr)
+        private bool mIncoming;
+
+        protected Message_Combat(AdvObject _a, KampfResult _kr, bool _incoming)
         {
             Obj = _a;
             Result = _kr;
+            mIncoming = _incoming;
+        }
+
+        /// <summary>
+        /// Someone has attacked us.
+        /// </summary>
+        public bool Incoming { get { return mIncoming; } }
+        /// <summary>
+        /// We have attacked someone.
+        /// </summary>
+        public bool Outgoing { get { return !mIncoming; } }
+    }
+
+    /// <summary>
+    /// A message that we got attacked by someone.
+    /// </summary>
+    public class Message_GotAttacked : Message_Combat
+    {
+        public Message_GotAttacked(AdvObject _a, KampfResult _kr)
+            : base(_a, _kr, true)
+        {
         }
     }
 
     /// <summary>
     /// A message that I have attacked someone.
     /// </summary>
-    public class Message_ExecutedAttack : Message_WithObject
-    {
-        public KampfResult Result;
-
+    public class Message_ExecutedAttack : Message_Combat
+    {
         public Message_ExecutedAttack(AdvObject _a, KampfResult _kr)
+            : base(_a, _kr, false)
+        {
+        }
+    }
+
+
+    /// <summary>
+    /// A message that our group should aggro.
+    /// </summary>
+    public class Message_ActivateGroupAggro : Message_WithObject
+    {
+        public Message_ActivateGroupAggro(AdvObject _a)
         {
             Obj = _a;
-            Result = _kr;
-        }
-    }
-
-
-    /// <summary>
-    /// A message that our group should aggro.
-    /// </summary>
-    public class Message_ActivateGroupAggro : Message_WithObject
-    {
-        public Message_ActivateGroupAggro(AdvObject _a)
-        {
-            Obj = _a;
         }
     }
     /// <summary>
     /// A message that an entity died in the room.
     /// </summary>
-    public class Message_EntityDeath : Message_WithObject
+    public class Message_EntityDeath : Message_RoomPopulation
     {
         public Message_EntityDeath(AdvObject _deadOne)
-        {
-            Obj = _deadOne;
+            : base(_deadOne, false)
+        {
         }
     }
     /// <summary>
     /// A message that an entity was spawned in the room.
     /// </summary>
-    public class Message_EntitySpawn : Message_WithObject
+    public class Message_EntitySpawn : Message_RoomPopulation
     {
         public Message_EntitySpawn(AdvObject _newOne)
-        {
-            Obj = _newOne;
+            : base(_newOne, true)
+        {
         }
     }
 
@@ -127,35 +169,64 @@
 
     
     /// <summary>
+    /// Base class for messages that we have noticed an enemy.
+    /// </summary>
+    public abstract class Message_EnemyNoticed : Message_WithObject
+    {
+        /// <summary>
+        /// How pressing the enemy is. The order counts: from least to most pressing.
+        /// </summary>
+        public enum Awareness { SameRoom, InSight, Proximity }
+
+        private Awareness mAwareness;
+
+        protected Message_EnemyNoticed(AdvObject _enemy, Awareness _awareness)
+        {
+            Obj = _enemy;
+            mAwareness = _awareness;
+        }
+
+        public Awareness AwarenessValue { get { return mAwareness; } }
+
+        /// <summary>
+        /// Is this more pressing than the other message? The enemies may be different ones.
+        /// </summary>
+        public bool IsMorePressingThan(Message_EnemyNoticed _other)
+        {
+            return mAwareness > _other.mAwareness;
+        }
+    }
+
+    /// <summary>
     /// A message that there is an enemy in sight.
     /// </summary>
-    public class Message_EnemyInSight : Message_WithObject
+    public class Message_EnemyInSight : Message_EnemyNoticed
     {
         public Message_EnemyInSight(AdvObject _enemy)
-        {
-            Obj = _enemy;
+            : base(_enemy, Awareness.InSight)
+        {
         }
     }
 
     /// <summary>
     /// A message that there is an enemy in the same room...
     /// </summary>
-    public class Message_EnemyInSameRoom : Message_WithObject
+    public class Message_EnemyInSameRoom : Message_EnemyNoticed
     {
         public Message_EnemyInSameRoom(AdvObject _enemy)
-        {
-            Obj = _enemy;
+            : base(_enemy, Awareness.SameRoom)
+        {
         }
     }
 
     /// <summary>
     /// A message that there is an enemy in near distance.
     /// </summary>
-    public class Message_EnemyInProximity : Message_WithObject
+    public class Message_EnemyInProximity : Message_EnemyNoticed
     {
         public Message_EnemyInProximity(AdvObject _enemy)
-        {
-            Obj = _enemy;
+            : base(_enemy, Awareness.Proximity)
+        {
         }
     }
 
@@ -198,42 +269,68 @@
     }
 
     /// <summary>
+    /// Base class for messages that a midenor effect on us starts or stops
+    /// </summary>
+    public abstract class Message_MidenorEffect : Message_OnOff
+    {
+        public enum Effect { Flee, Root, Sleep, Calm }
+
+        private Effect mEffect;
+
+        protected Message_MidenorEffect(Effect _effect, bool _onoff)
+            : base(_onoff)
+        {
+            mEffect = _effect;
+        }
+
+        public Effect EffectValue { get { return mEffect; } }
+
+        /// <summary>
+        /// Does this message stop the effect that the other message has started?
+        /// </summary>
+        public bool Ends(Message_MidenorEffect _other)
+        {
+            return Off && _other.On && mEffect == _other.mEffect;
+        }
+    }
+
+    /// <summary>
     /// A midenor effect that could change our mind that we are to flee for a while
     /// </summary>
-    public class Message_MidenorEffect_Flee : Message_OnOff
+    public class Message_MidenorEffect_Flee : Message_MidenorEffect
     {
         public Message_MidenorEffect_Flee(bool _onoff)
-            : base(_onoff)
+            : base(Effect.Flee, _onoff)
         {
         }
     }
     /// <summary>
     /// A midenor effect that make us not that mobile now
     /// </summary>
-    public class Message_MidenorEffect_Root : Message_OnOff
+    public class Message_MidenorEffect_Root : Message_MidenorEffect
     {
         public Message_MidenorEffect_Root(bool _onoff)
-            : base(_onoff)
+            : base(Effect.Root, _onoff)
         {
         }
     }
     /// <summary>
     /// A midenor effect that sends us into sleep mode...
     /// </summary>
-    public class Message_MidenorEffect_Sleep : Message_OnOff
+    public class Message_MidenorEffect_Sleep : Message_MidenorEffect
     {
         public Message_MidenorEffect_Sleep(bool _onoff)
-            : base(_onoff)
+            : base(Effect.Sleep, _onoff)
         {
         }
     }
     /// <summary>
     /// A midenor effect that calms us in our fight...
     /// </summary>
-    public class Message_MidenorEffect_Calm : Message_OnOff
+    public class Message_MidenorEffect_Calm : Message_MidenorEffect
     {
         public Message_MidenorEffect_Calm(bool _onoff)
-            : base(_onoff)
+            : base(Effect.Calm, _onoff)
         {
         }
     }
